The closing text of the damage tutorial step stays up until the player presses submit, so an unattended or idle game stays stuck there. Scene authors should be able to set a time in seconds after which it closes itself. Steps without that setting must behave as today.

Once the purple enemy is gone, the coroutine waits 1.5 seconds, shows Tutorial_Damages_5 with its button and loops until WasSubmitPressed returns true. That loop has no other way out, so RemoveTextAndButton after it is never reached if nobody presses. By this point the dummy has been dealt with and the text only has to be read, so waiting forever serves little purpose on an unattended machine. The only things a scene can set here are the three enemy references.

I want a public float next to those references, because that is how this class already takes its scene settings. It starts at 0, which means no time limit, so existing scenes keep waiting for the player. I leave the other waits of the step alone: a limit on a fight would move on without the player having learned anything, while closing a text that has been up long enough costs nothing.

The elapsed time grows by Time.deltaTime after each yielded frame, not before, so the frame in which the text appears does not count against the limit. Time.deltaTime follows the time scale just as the WaitForSeconds above the text does, so a game paused through the time scale does not use up the limit. Submit is still tested first on every pass and closes the text early. A negative value acts like 0, since only a positive limit is honoured.

With a limit of 10 and steady frames of 0.5 seconds, the present loop never ends without a press; the new one leaves after 20 frames and goes on to remove the text. With the limit at 0, both keep yielding until submit. A test should pin down those two cases, plus a press before the limit. ChallengeTests fetches this component from a child named Damages, and an additional field with a default does not disturb that.

@@ -14,6 +14,10 @@
         public EnemyScript enemy1red;
         public EnemyScript enemy2yellow;
         public EnemyScript enemy3purple;
+
+        // Seconds before the last text closes without a submit. Zero or less waits for the player
+        // forever.
+        public float finalTextTimeout = 0f;
 
         private bool ended;
 
@@ -98,9 +102,20 @@
 
             textPanel.SetTextAndButton("Tutorial_Damages_5");
 
+            // Uses scaled time, like the WaitForSeconds delays of this step.
+            float finalTextTime = 0f;
+
             while (!WasSubmitPressed())
             {
+                // Nothing is left to do but read, so an idle player may be moved along.
+                if (finalTextTimeout > 0f && finalTextTime >= finalTextTimeout)
+                {
+                    break;
+                }
+
                 yield return null;
+
+                finalTextTime += Time.deltaTime;
             }
 
             textPanel.RemoveTextAndButton();
